The angle section knows its area, centroid and second moments, but reading any of its four section moduli, elastic or plastic, about y or z, throws NotImpException. Bending checks therefore cannot be carried out for angles from the section data alone. ElasticSectionModulusY, ElasticSectionModulusZ, PlasticSectionModulusY and PlasticSectionModulusZ should return real values in cm³. The elastic ones should refer to the farther edge, and the plastic ones should take the root and toe radii into account. Sections restored by the serializer must give the same values as newly constructed ones. The warping values stay unavailable.

All four section modulus getters on LSection consist of a single throw of NotImpException, and the comment above them says so openly. Yet the class already caches everything the elastic values need: momentOfInertiaY, momentOfInertiaZ, eccentricityY and eccentricityZ sit among the private fields. The dimensions that the plastic values need are there too. What is missing is only the last step of the calculation, not any input.

This matters because an LSection does not stand alone. COP.Model's Database constructs these sections from text fields, and LProfile passes one together with a SteelGrade to its base class. A profile built that way probably offers bending resistances at some point, and any such path ends in an exception as soon as the section is an angle. Nothing can rightly depend on the present result, since there is none, so replacing the throw with a number is a safe direction.

The elastic modulus is the second moment divided by the distance from the centroid to the farthest fibre. An angle has two different edge distances along each axis: the outer face of the crossing leg at the centroid offset, and the tip of the leg at the leg length minus that offset. The larger one governs the stress, so I take the maximum of the two. I do not build in that the tip always wins, even though it does for any angle whose radii fit its legs, because the maximum states the rule of the farther edge directly.

The axis pairing needs care, because the names in this class are easy to mix up. As I understand the cached calculation, eccentricityY is measured along Height3 and momentOfInertiaY uses the offsets in that same direction, so the Y modulus goes with Height3 and the Z modulus with Width2. The weld routine agrees with this: it takes e_y off the zCoordinates, and the hand values below confirm the pairing for an unequal angle. A test with unequal legs is essential here, since an equal angle would hide a swap completely.

The plastic modulus has no such shortcut. The plastic neutral axis halves the area and does not pass through the centroid, and the modulus is the first moment of both halves about that axis. The torsion constant of this class is described as ignoring the radii, and I could follow that precedent with two rectangles and a case distinction. I prefer to include the radii, because otherwise the elastic value would rest on the rounded shape and the plastic value on a sharp one, and the ratio between them would mix two sections.

So I describe the section as a band seen from the outer face of the crossing leg. Up to Thickness the band is as wide as the crossing leg, beyond that it is Thickness wide. The root radius adds material just behind the inner face, and each toe radius removes material, one just before the inner face and one before the leg tip. For any fibre I can then state the area and first moment of everything between the outer face and that fibre. SumUpToFibre does this, once with Height3 as the leg and once with Width2.

Each rounding is the region between a square corner and a quarter circle, with width r minus the root of r² − s² at distance s from its thin end. Both integrals have closed forms, and at s = r they give r²(1 − π/4) and r³/6. That allows a simple check: the centroid of the full rounding lies about 0.223 r from the corner, the textbook value. The root rounding runs the other way, so it is evaluated from its thin end at Thickness plus the radius and subtracted from the full rounding.

With the partial area available, finding the axis means solving for half the total. An explicit solution would have to distinguish whether the axis falls into a rectangle, the root rounding or a toe rounding, and inside a rounding it would still need iteration. Bisection covers every case with one loop, since the partial area never decreases as long as the toe radius fits within the thickness. Sixty halvings of a 10 cm leg leave an interval below 1e-17 cm, so a tolerance setting would buy nothing.

The final value is S − 2·Sp + x·(2·Ap − A), with S and A for the whole section and Sp and Ap for the part up to the fibre x. When the areas are exactly halved, the last term vanishes. I keep it nonetheless, because the expression is then the true first moment about x even when the fibre is off by a rounding error. The modulus is at its minimum at the equal-area axis, so such an error has only a second-order effect.

Take h = 10, b = 8, t = 1 cm without radii. Today both Y getters throw. By hand the area is 17 cm², the first moment from the outer face 53.5 cm³, the centroid lies at 3.147 cm and the second moment is about 167.30 cm⁴. The farther edge is 6.853 cm away, so ElasticSectionModulusY becomes about 24.41 cm³. The crossing leg holds 8 of the required 8.5 cm², the plastic axis falls at 1.5 cm, and the part up to it has a first moment of 4.625 cm³. PlasticSectionModulusY is then 53.5 − 9.25 = 44.25 cm³.

The Z direction of the same angle exercises the other branch of the geometry. Here the crossing leg is 10 cm long and holds 10 cm², more than half of the area, so the axis lies inside it at 0.85 cm. The total first moment is 36.5 cm³ and the partial one 3.6125 cm³, which gives 29.275 cm³. The elastic value is about 95.30 divided by 5.853, or 16.28 cm³. Together the two directions make a compact test that pins both the axis pairing and the position of the neutral axis.

The plastic values cost a loop, and a database creates many sections whose moduli may never be read. I therefore fill them on first read, as hv_max and hu_max do. The elastic values are a single division and need no field. The seed deserves attention: data contract deserialization runs neither the constructor nor the field initializers, so a restored object would hold 0 and not NaN, and the getter would hand out that zero. SetValuesOnDeserialized must therefore set both fields to NaN, next to the weld limits it already reseeds.

Zero radii are an ordinary input and must not produce 0/0 in the arcsine, so both rounding functions return zero for a non-positive radius. They also return zero before the thin end and clamp the distance at the radius, so the caller needs no range checks. All values stay in cm³, matching the second moments, which are in cm⁴, while Height, Width and max_t convert to millimetres. The comment there should mention the moduli too. Whether callers expect cm³ from other section types as well still has to be checked.

Some comments become untrue: the summary above the moduli, the remark that the warping values are missing like the section moduli, and the header statement that all constants come from NumericResource, since the new formulas use plain literals. I_omega and s_max keep throwing, because warping is a separate question. Beyond the two hand examples, a test should compare a section before and after a serializer round trip, check that a rounded angle with zero radii matches the sharp one, and confirm that each plastic modulus exceeds its elastic counterpart.

@@ -4,8 +4,11 @@
  * CalculateEccentricities and cached in private fields. Both the constructor and the
  * OnDeserialized hook run that calculation, because the cached fields carry no DataMember and so
  * are not written by the data contract serializer. The weld throat limits hv_max and hu_max are
- * filled lazily from the centroid offsets and beta_u. Constants, array sizes and loop bounds all
- * come from NumericResource lookups.
+ * filled lazily from the centroid offsets and beta_u. Constants, array sizes and loop bounds of
+ * these calculations come from NumericResource lookups.
+ * The elastic section moduli follow from the cached second moments and the farther edge. The
+ * plastic section moduli are filled lazily from the rounded outline of the angle; their formulas
+ * use plain literals.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,12 @@
         /// </summary>
         private double hvMax = NumericResource.ReadDouble(4556);
         private double huMax = NumericResource.ReadDouble(4564);
+        /// <summary>
+        /// Plastic section moduli in cm³, computed on the first read while the stored value is NaN;
+        /// SetValuesOnDeserialized has to reset them, because field initializers do not run there.
+        /// </summary>
+        private double plasticSectionModulusY = double.NaN;
+        private double plasticSectionModulusZ = double.NaN;
 
         [DataMember(Order = 1)]
         public DoubleContainer Height3
@@ -206,8 +215,8 @@
         }
 
         /// <summary>
-        /// Height, Width and max_t report the stored centimetre values through cm2mm, while Area
-        /// and the moments stay in the units of the centimetre inputs.
+        /// Height, Width and max_t report the stored centimetre values through cm2mm, while Area,
+        /// the moments and the section moduli stay in the units of the centimetre inputs.
         /// </summary>
         public override double Height
         {
@@ -314,27 +323,47 @@
         }
 
         /// <summary>
-        /// The section moduli are not available for this section type; reading any of the four
-        /// throws NotImpException.
+        /// Elastisches Widerstandsmoment Wel,y des L-Querschnitts in cm³, bezogen auf den weiter
+        /// entfernten Rand in Richtung von Height3
         /// </summary>
         public override double ElasticSectionModulusY
         {
-            get { throw new NotImpException(); }
-        }
-
+            get { return momentOfInertiaY / MaxEdgeDistance(Height3, eccentricityY); }
+        }
+
+        /// <summary>
+        /// Elastisches Widerstandsmoment Wel,z des L-Querschnitts in cm³, bezogen auf den weiter
+        /// entfernten Rand in Richtung von Width2
+        /// </summary>
         public override double ElasticSectionModulusZ
         {
-            get { throw new NotImpException(); }
-        }
-
+            get { return momentOfInertiaZ / MaxEdgeDistance(Width2, eccentricityZ); }
+        }
+
+        /// <summary>
+        /// Plastisches Widerstandsmoment Wpl,y des L-Querschnitts in cm³ (Rundungen berücksichtigt)
+        /// </summary>
         public override double PlasticSectionModulusY
         {
-            get { throw new NotImpException(); }
-        }
-
+            get
+            {
+                if (double.IsNaN(plasticSectionModulusY))
+                    plasticSectionModulusY = CalculatePlasticSectionModulus(Height3, Width2);
+                return plasticSectionModulusY;
+            }
+        }
+
+        /// <summary>
+        /// Plastisches Widerstandsmoment Wpl,z des L-Querschnitts in cm³ (Rundungen berücksichtigt)
+        /// </summary>
         public override double PlasticSectionModulusZ
         {
-            get { throw new NotImpException(); }
+            get
+            {
+                if (double.IsNaN(plasticSectionModulusZ))
+                    plasticSectionModulusZ = CalculatePlasticSectionModulus(Width2, Height3);
+                return plasticSectionModulusZ;
+            }
         }
 
         /// <summary>
@@ -380,7 +409,7 @@
         }
 
         /// <summary>
-        /// Wölbwerte des L-Querschnitts: not provided for this section, like the section moduli above.
+        /// Wölbwerte des L-Querschnitts: not provided for this section.
         /// </summary>
         public double I_omega
         {
@@ -429,10 +458,114 @@
         }
 
         /// <summary>
+        /// Distance from the centroid to the farther of the two edges along one leg. The centroid
+        /// offset is measured from the outer face of the crossing leg.
+        /// </summary>
+        private static double MaxEdgeDistance(double legLength, double centroidOffset)
+        {
+            return Math.Max(centroidOffset, legLength - centroidOffset);
+        }
+
+        /// <summary>
+        /// First moment of both halves of the section about the axis that halves its area. The
+        /// distance runs along the leg of length legLength and starts at the outer face of the
+        /// crossing leg.
+        /// </summary>
+        private double CalculatePlasticSectionModulus(double legLength, double crossLegLength)
+        {
+            double totalArea;
+            double totalMoment;
+            SumUpToFibre(legLength, legLength, crossLegLength, out totalArea, out totalMoment);
+
+            double partArea;
+            double partMoment;
+            double lower = 0.0;
+            double upper = legLength;
+            // The area up to a fibre never decreases with its distance, so bisection finds the
+            // axis wherever it lies; 60 halvings exhaust the precision of a double.
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = (lower + upper) / 2.0;
+                SumUpToFibre(middle, legLength, crossLegLength, out partArea, out partMoment);
+                if (partArea < totalArea / 2.0)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+
+            double axis = (lower + upper) / 2.0;
+            SumUpToFibre(axis, legLength, crossLegLength, out partArea, out partMoment);
+            // The last term only balances what the halving leaves over; it is zero for equal areas.
+            return totalMoment - 2.0 * partMoment + axis * (2.0 * partArea - totalArea);
+        }
+
+        /// <summary>
+        /// Area and first moment, both taken from the outer face of the crossing leg, of the part
+        /// of the section that lies between this face and the given fibre.
+        /// </summary>
+        private void SumUpToFibre(double fibre, double legLength, double crossLegLength, out double partArea, out double partMoment)
+        {
+            double t = this.Thickness;
+            double r_1 = this.RootRadius;
+            double r_2 = this.ToeRadius;
+
+            // Crossing leg including the corner, then the free part of the leg itself.
+            double crossEnd = Math.Min(fibre, t);
+            partArea = crossLegLength * crossEnd;
+            partMoment = partArea * crossEnd / 2.0;
+            if (fibre > t)
+            {
+                double legArea = t * (fibre - t);
+                partArea += legArea;
+                partMoment += legArea * (fibre + t) / 2.0;
+            }
+
+            // The root rounding gets thinner away from the crossing leg, so it is measured
+            // backwards from its thin end.
+            double rootEnd = t + r_1;
+            double rootArea = RoundingArea(r_1, r_1) - RoundingArea(rootEnd - fibre, r_1);
+            double rootMoment = RoundingMoment(r_1, r_1) - RoundingMoment(rootEnd - fibre, r_1);
+            partArea += rootArea;
+            partMoment += rootEnd * rootArea - rootMoment;
+
+            // Both toe roundings remove material and get thicker towards the inner face of the
+            // crossing leg and towards the tip of the leg.
+            foreach (double toeStart in new double[] { t - r_2, legLength - r_2 })
+            {
+                double toeArea = RoundingArea(fibre - toeStart, r_2);
+                partArea -= toeArea;
+                partMoment -= toeStart * toeArea + RoundingMoment(fibre - toeStart, r_2);
+            }
+        }
+
+        /// <summary>
+        /// Area between a square corner and its quarter circle of radius r, from the thin end up to
+        /// the distance s; the width there is r - sqrt(r² - s²).
+        /// </summary>
+        private static double RoundingArea(double s, double r)
+        {
+            if (s <= 0.0 || r <= 0.0)
+                return 0.0;
+            s = Math.Min(s, r);
+            return r * s - (s * Math.Sqrt(r * r - s * s) + r * r * Math.Asin(s / r)) / 2.0;
+        }
+
+        /// <summary>
+        /// First moment of the area given by RoundingArea about the thin end of the rounding.
+        /// </summary>
+        private static double RoundingMoment(double s, double r)
+        {
+            if (s <= 0.0 || r <= 0.0)
+                return 0.0;
+            s = Math.Min(s, r);
+            return r * s * s / 2.0 - (r * r * r - Math.Pow(r * r - s * s, 1.5)) / 3.0;
+        }
+
+        /// <summary>
         /// DataContract deserialization does not run the constructor, so this hook restores the
         /// descriptions and units on the five dimension containers. It also reseeds the weld limits
-        /// so they are computed again, then refills the cached section values from the deserialized
-        /// dimensions.
+        /// and the plastic section moduli so they are computed again, then refills the cached
+        /// section values from the deserialized dimensions.
         /// </summary>
         [OnDeserialized]
         private void SetValuesOnDeserialized(StreamingContext context)
@@ -450,6 +583,8 @@
 
             hvMax = NumericResource.ReadDouble(4556);
             huMax = NumericResource.ReadDouble(4564);
+            plasticSectionModulusY = double.NaN;
+            plasticSectionModulusZ = double.NaN;
             CalculateEccentricities();
         }
 
